When a listener subscribes to one of the news events with a combined handler, there is no way to unsubscribe just one part of it. Unsubscribing a single handler silently does nothing, and that handler goes on receiving headlines, stories or errors. Ordinary C# events let one handler leave a combined one while the rest stay. All six news events should do the same: the named part stops being called and the remaining handlers keep receiving messages in their order. A handler that was subscribed by itself should still be the one removed first.

The header of this provider states the present rule plainly: a remove matches only helpers whose field for its own event equals the handler, and then unadvises that helper. Equality here is equality of the whole delegate. A delegate built from two handlers is equal to another delegate with the same two handlers in the same order, and to nothing shorter. So a combined handler is all or nothing once it has been handed to one of these events.

That differs from what C# programmers expect of an event. With a field-backed event, combining a delegate and then subtracting one part leaves the rest in place. Here every add advises its own helper and stores the delegate it was given, so a combined delegate sits inside one helper as a unit. Subtracting one part finds no equal helper, the search runs off the end of the list, and the accessor finishes without any sign that nothing happened.

The silent outcome is what makes this worth solving. The caller believes that the handler is gone, while the COM object keeps calling the sink and the sink presumably keeps invoking the whole delegate. The ComEventInterface attribute names this class as the provider for _INewsLookup2Events, so callers reach it through ordinary += and -= on the events. They have no other handle on the helper list, which means the accessors themselves have to behave properly.

Take OnNewsStoryMsg with one subscription made of handlers A and B. Count is 1 and the helper at index 0 holds A followed by B. Removing A compares A with the pair, finds them unequal, moves index to 1 and leaves the loop because 1 is not less than 1. Nothing follows the loop, so the helper still holds both handlers, and A stays subscribed.

With the new code, the same remove arrives after the loop with index equal to Count, both 1, and starts a second pass. Delegate.Remove on the pair with A gives back B alone. That result differs from the stored delegate, so it is cast to the event's handler type and stored in the helper, and the pass stops. The helper stays advised under its cookie, and the next story reaches only B.

I want the second pass to run only after the equality search has failed. Suppose the list holds A followed by B at index 0, and A by itself at index 1. Removing A today picks the helper at index 1, because that one is equal. If I trimmed the first helper that contains A in a single pass, index 0 would be cut down to B instead, and a later remove of the original pair would find nothing. Callers who rely on that pairing today would break.

The test for whether the first pass succeeded can use what the loop already leaves behind. Running off the end leaves index equal to Count, while a match leaves the loop early with index still below it. In the example above the match is at index 1 with Count at 2, so the second pass is skipped. This also covers removal of the very last helper, where the header says the list is cleared: index is then 0 and Count is 1, so the new code never touches the cleared list.

Another way would be to split the combined handler at the moment of adding and advise one helper per part. That would make single parts removable by the existing equality check, but it would open several connections for one subscription, and removing the whole combination would then need its own search for the pieces. It would also leave the order of the parts up to how the COM object calls its sinks. Keeping one helper and shrinking its delegate avoids all of that.

Delegate.Remove suits the need because it is the very operation behind subtraction on ordinary events. It returns the source unchanged when the value does not occur in it, so comparing the result with the stored field tells me whether anything was taken out. It also handles a helper that belongs to another event: its field for this event is unset, Delegate.Remove returns null for a null source, null equals null, and the helper is passed over without a separate check.

The result cannot be null at the point where it is stored. Delegate.Remove returns null for a set field only when the value covers the whole stored delegate, and that case is an equal helper, which the first pass has already dealt with. So the second pass never leaves an advised helper with an empty field, and it never needs to unadvise anything. Closing connections stays the business of the equality path alone.

A few shapes of input deserve thought. If the combination holds A, B, A, removing A takes out the last occurrence and leaves A, B, just as ordinary events do; a second remove leaves B. If the value is itself a combination, such as B followed by C inside A, B, C, the matching run is taken out and A remains. The opposite case, where A and B were subscribed separately and someone removes the pair, still finds nothing, and I leave that as it is.

Once a combination has shrunk to one handler, the helper is an ordinary single subscription. Removing B in the first example finds an equal delegate in the first pass and unadvises the helper. According to the header, removing the last helper also releases the connection point, so the subscription can be wound down completely one part at a time. At present only removing the exact combination achieves that.

All six events need the same treatment, because a listener cannot be expected to know that headlines behave one way and errors another. Each accessor works on its own delegate field and handler type, so I follow the existing shape and keep the second pass in each remove. The header comment has to change too, since its sentence about matching only equal helpers would otherwise be false. The new pass sits inside the existing block, and I expect it to share the accessor's lock, which is worth confirming.

A test should use a fake connection point container that counts Advise and Unadvise calls. For each event it should subscribe a pair, remove one part, and check that only the other part is called and that no Unadvise has happened; then it should remove the other part and expect exactly one Unadvise. It should also pin the precedence case, with the pair at index 0 and the single handler at index 1, and check that removing an unknown handler changes nothing.

@@ -2,8 +2,10 @@
  * Exposes six C# events for a COM object's news notifications: headlines, config, story, story
  * counts, other messages and errors. All six share one connection point and one list of sink
  * helpers. Whichever add runs first calls Init, and every add advises its own helper that has only
- * that event's delegate field set. A remove matches only helpers whose field for its own event
- * equals the handler, and then unadvises that helper. Removing the last helper of any event kind
+ * that event's delegate field set. A remove first looks for a helper whose field for its own event
+ * equals the handler, and unadvises that helper. If there is none, it takes the handler out of the
+ * first combined handler of that event that contains it, and that helper stays advised with the
+ * handlers that are left. Removing the last helper of any event kind
  * releases the connection point and clears the list, so the next add of any event calls Init
  * again.
  */
@@ -117,6 +119,21 @@
                                 index = (index + 1);
                             }
                             while ((index < Count));
+                            // index reaches Count only when no helper equals the handler. It may
+                            // still be one part of a combined handler, which then keeps the rest.
+                            if ((index == Count))
+                            {
+                                for (index = 0; (index < Count); index = (index + 1))
+                                {
+                                    DordaDor._INewsLookup2Events_SinkHelper _INewsLookup2Events_SinkHelper = ((DordaDor._INewsLookup2Events_SinkHelper)(m_aEventSinkHelpers[index]));
+                                    Delegate remaining = Delegate.Remove(_INewsLookup2Events_SinkHelper.m_OnNewsHeadlinesMsgDelegate, value);
+                                    if ((remaining != _INewsLookup2Events_SinkHelper.m_OnNewsHeadlinesMsgDelegate))
+                                    {
+                                        _INewsLookup2Events_SinkHelper.m_OnNewsHeadlinesMsgDelegate = ((_INewsLookup2Events_OnNewsHeadlinesMsgEventHandler)(remaining));
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -182,6 +199,21 @@
                                 index = (index + 1);
                             }
                             while ((index < Count));
+                            // index reaches Count only when no helper equals the handler. It may
+                            // still be one part of a combined handler, which then keeps the rest.
+                            if ((index == Count))
+                            {
+                                for (index = 0; (index < Count); index = (index + 1))
+                                {
+                                    DordaDor._INewsLookup2Events_SinkHelper _INewsLookup2Events_SinkHelper = ((DordaDor._INewsLookup2Events_SinkHelper)(m_aEventSinkHelpers[index]));
+                                    Delegate remaining = Delegate.Remove(_INewsLookup2Events_SinkHelper.m_OnNewsConfigMsgDelegate, value);
+                                    if ((remaining != _INewsLookup2Events_SinkHelper.m_OnNewsConfigMsgDelegate))
+                                    {
+                                        _INewsLookup2Events_SinkHelper.m_OnNewsConfigMsgDelegate = ((_INewsLookup2Events_OnNewsConfigMsgEventHandler)(remaining));
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -245,6 +277,21 @@
                                 index = (index + 1);
                             }
                             while ((index < Count));
+                            // index reaches Count only when no helper equals the handler. It may
+                            // still be one part of a combined handler, which then keeps the rest.
+                            if ((index == Count))
+                            {
+                                for (index = 0; (index < Count); index = (index + 1))
+                                {
+                                    DordaDor._INewsLookup2Events_SinkHelper _INewsLookup2Events_SinkHelper = ((DordaDor._INewsLookup2Events_SinkHelper)(m_aEventSinkHelpers[index]));
+                                    Delegate remaining = Delegate.Remove(_INewsLookup2Events_SinkHelper.m_OnNewsStoryMsgDelegate, value);
+                                    if ((remaining != _INewsLookup2Events_SinkHelper.m_OnNewsStoryMsgDelegate))
+                                    {
+                                        _INewsLookup2Events_SinkHelper.m_OnNewsStoryMsgDelegate = ((_INewsLookup2Events_OnNewsStoryMsgEventHandler)(remaining));
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -309,6 +356,21 @@
                                 index = (index + 1);
                             }
                             while ((index < Count));
+                            // index reaches Count only when no helper equals the handler. It may
+                            // still be one part of a combined handler, which then keeps the rest.
+                            if ((index == Count))
+                            {
+                                for (index = 0; (index < Count); index = (index + 1))
+                                {
+                                    DordaDor._INewsLookup2Events_SinkHelper _INewsLookup2Events_SinkHelper = ((DordaDor._INewsLookup2Events_SinkHelper)(m_aEventSinkHelpers[index]));
+                                    Delegate remaining = Delegate.Remove(_INewsLookup2Events_SinkHelper.m_OnNewsStoryCountsMsgDelegate, value);
+                                    if ((remaining != _INewsLookup2Events_SinkHelper.m_OnNewsStoryCountsMsgDelegate))
+                                    {
+                                        _INewsLookup2Events_SinkHelper.m_OnNewsStoryCountsMsgDelegate = ((_INewsLookup2Events_OnNewsStoryCountsMsgEventHandler)(remaining));
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -372,6 +434,21 @@
                                 index = (index + 1);
                             }
                             while ((index < Count));
+                            // index reaches Count only when no helper equals the handler. It may
+                            // still be one part of a combined handler, which then keeps the rest.
+                            if ((index == Count))
+                            {
+                                for (index = 0; (index < Count); index = (index + 1))
+                                {
+                                    DordaDor._INewsLookup2Events_SinkHelper _INewsLookup2Events_SinkHelper = ((DordaDor._INewsLookup2Events_SinkHelper)(m_aEventSinkHelpers[index]));
+                                    Delegate remaining = Delegate.Remove(_INewsLookup2Events_SinkHelper.m_OnOtherMsgDelegate, value);
+                                    if ((remaining != _INewsLookup2Events_SinkHelper.m_OnOtherMsgDelegate))
+                                    {
+                                        _INewsLookup2Events_SinkHelper.m_OnOtherMsgDelegate = ((_INewsLookup2Events_OnOtherMsgEventHandler)(remaining));
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -434,6 +511,21 @@
                                 index = (index + 1);
                             }
                             while ((index < Count));
+                            // index reaches Count only when no helper equals the handler. It may
+                            // still be one part of a combined handler, which then keeps the rest.
+                            if ((index == Count))
+                            {
+                                for (index = 0; (index < Count); index = (index + 1))
+                                {
+                                    DordaDor._INewsLookup2Events_SinkHelper _INewsLookup2Events_SinkHelper = ((DordaDor._INewsLookup2Events_SinkHelper)(m_aEventSinkHelpers[index]));
+                                    Delegate remaining = Delegate.Remove(_INewsLookup2Events_SinkHelper.m_OnErrorDelegate, value);
+                                    if ((remaining != _INewsLookup2Events_SinkHelper.m_OnErrorDelegate))
+                                    {
+                                        _INewsLookup2Events_SinkHelper.m_OnErrorDelegate = ((_INewsLookup2Events_OnErrorEventHandler)(remaining));
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
